When a malformed OtherHashAlgAndValue sequence is rejected, the error does not say what was being read. A wrong element count gives only a bare number, and a hash value of the wrong type ends in a plain cast failure. Both messages should name the structure and state what was expected and what was found, so bad input can be traced. Exception types must stay the same.

The sequence constructor rejects bad input in two ways, and neither message is much use in a log. When `seq.GetCount()` is not 2, the `ArgumentException` says "Bad sequence size: " and the count, without naming the structure or the size it wanted. When the content of `seq[1]` is not a `DerOctets2`, the direct cast fails and the runtime supplies the text. That text can at best name the two types involved. It cannot say that the `hashValue` field of an OtherHashAlgAndValue was being read. `HashDigest` passes arbitrary objects to `HashAlgorithmAndValue.Parse`, so this error can surface at some distance from the data that caused it.

For the count, I keep the existing opening words and append the structure name and the expected size, so anyone searching logs for "Bad sequence size: " still finds it. For the hash value, I check the type before casting and throw with a message of our own. This goes in a small private method, `ReadHashValue`, which keeps the constructor down to plain assignments. The structure name in both messages is the ASN.1 one, because that is what someone comparing the input with the specification will look for.

The tempting alternative is to turn the cast failure into an `ArgumentException`, to match the size check. I decide against it: the present comment documents `InvalidCastException`, and a caller may probably be catching it. Better diagnostics do not require a different type, so only the text changes. I also leave the algorithm element alone, since `CssValueTerm.CreateFromObject` does its own conversion and probably reports its own failures; wrapping those would mean guessing which exceptions it throws.

Take a sequence with three elements. At present the message begins "Bad sequence size: 3"; afterwards it begins "Bad sequence size: 3 in 'OtherHashAlgAndValue', expected 2", with the parameter name still `seq`. Now take a two-element sequence with a valid algorithm, whose second element's content has the runtime type `DerSequence`. Today that gives the runtime's generic cast message. With the new check it gives "Unexpected content for 'hashValue' in 'OtherHashAlgAndValue': element 1 must be an OCTET STRING, but found DerSequence", still as an `InvalidCastException`.

One edge case needs care: casting null succeeds today, so null content from `seq[1].GetContent()` does not fail in this constructor. The new condition therefore fires only for non-null content, which also keeps `content.GetType()` safe. The algorithm is still read before the hash value, so if both elements are bad, the algorithm's failure still comes first. Tests should pin down the exception type and the key parts of both messages: structure name, expected and actual count, field name and found type. They should also confirm that a well-formed pair still parses to the same hash bytes. The comment about the cast moves to the new method as its summary, reworded to describe the message.

@@ -50,14 +50,13 @@
             throw new ArgumentNullException("seq");
         if (seq.GetCount() != 2)
             throw new ArgumentException(
-                "Bad sequence size: " + seq.GetCount(),
+                "Bad sequence size: " + seq.GetCount()
+                     + " in 'OtherHashAlgAndValue', expected 2",
                 "seq");
 
         hashAlgorithm = CssValueTerm.CreateFromObject(
             seq[0].GetContent());
-        // A second element that is not a DerOctets2 throws InvalidCastException here, not
-        // ArgumentException.
-        hashValue = (DerOctets2)(object)seq[1].GetContent();
+        hashValue = ReadHashValue(seq);
     }
 
     public HashAlgorithmAndValue(
@@ -88,6 +87,26 @@
         this.hashValue = hashValue;
     }
 
+    /// <summary>
+    /// Reads element 1 of the sequence as the hash value. Content that is not a DerOctets2 throws
+    /// InvalidCastException, not ArgumentException. The message names the structure, the field
+    /// and the runtime type that was found.
+    /// </summary>
+    private static DerOctets2 ReadHashValue(
+        EncodableSequence seq)
+    {
+        object content = seq[1].GetContent();
+
+        // Null content passes through, as it does in a plain cast.
+        if (content != null && !(content is DerOctets2))
+            throw new InvalidCastException(
+                "Unexpected content for 'hashValue' in 'OtherHashAlgAndValue': "
+                     + "element 1 must be an OCTET STRING, but found "
+                     + content.GetType().Name);
+
+        return (DerOctets2)content;
+    }
+
     public CssValueTerm GetHashAlgorithm()
     {
         return this.hashAlgorithm;
